A recipe filter keeps its selection twice: as a flag on each item, changed the moment a user taps, and as the list of selected items, replaced only on save. Nothing in the filter model relates the two. If someone toggles items and leaves without saving, the flags stay changed and the filter counts as active with choices nobody saved. The filter should be able to say whether there are unsaved choices, save them, drop them in favour of the last saved selection, and clear everything. Existing members must keep behaving as they do now.

The model holds two records of one fact. Each item carries an IsSelected flag that the view items write to directly, and the filter holds SelectedFilterItems, which the view model overwrites on save. The header comment says as much. Between a tap and a save the two disagree, and the model has no word for that state and no way out of it in either direction.

The disagreement matters because of which record gets read. IsAnyFilterSelected asks the categories, so it answers from the flags. The cookbook view model checks that property before it treats a filter as active, while the filter view model builds its chips from SelectedFilterItems. After an abandoned round of toggling, one screen can therefore act on choices that the other does not list.

A small case shows it. Take one category with items A, B and C, nothing flagged and an empty list. The user taps A and leaves. Under the present lines IsAnyFilterSelected returns true while SelectedFilterItems has no entries, and the only way back is for some caller to walk the items and reset the right flags itself. With the new members HasUnsavedSelection is true at that point, and RevertSelection sets A back to false because the list does not contain it. IsAnyFilterSelected then returns false.

One tempting fix is to drop one of the records, for instance by computing SelectedFilterItems from the flags. I reject that because the view model assigns the list and reads it back as the last saved state; a computed list would follow every tap and there would be nothing left to revert to. Pointing IsAnyFilterSelected at the list is no better, since it changes an answer that callers already rely on. The two records have separate meanings, live and saved, so what is missing is the set of operations between them.

Those operations belong on RecipeFilter, because it is the only object that owns both the categories and the list. The per-item work sits on RecipeFilterCategory, which owns the items: it compares its flags with a saved collection, applies a saved collection to its flags, and clears them. The comparing and applying helpers are internal, as they only make sense when the filter hands them its list. SelectedItems and ClearSelection on the category are public, because resetting or reading one section of a filter is a reasonable thing for a screen to want.

HasUnsavedSelection compares item by item: a category differs when some item's flag is not equal to whether the list contains it. I prefer this to comparing two whole sets, because a saved item that belongs to no current category would make a set comparison report a difference that no revert could settle. Item by item, the property is always false straight after either a save or a revert. The price is that SaveSelection still drops such a stray item from the list, even when nothing was reported as unsaved. I accept that, since an item without a category cannot be toggled from one.

SaveSelection has to take care over order. The filter view model turns SelectedFilterItems into its selected chips, so simply collecting flagged items by category could shuffle chips that the user did not touch. Instead the items already saved and still flagged keep their positions, and new ones follow in category order. With a saved list of C, A and B newly tapped, the flagged items read A, B, C in category order, the intersection yields C, A, and the union gives C, A, B. If A is then switched off and the filter saved again, the list becomes C, B.

It also has to build a new list and not alter the existing one. The list held by the filter may be an instance that a caller assigned, and changing its contents would reach into that caller's data. Intersect and Union both remove duplicates too, so an item that sits in two categories is stored once.

ClearSelection touches only the flags. That keeps it on the same footing as a tap: it can be undone with RevertSelection or made permanent with SaveSelection. Emptying the list at the same time would turn a reset button into an immediate save, and a user who resets and then backs out would lose the earlier selection.

One starting condition deserves a remark. A filter may be constructed from categories whose items are already flagged, and the list still starts empty. Such a filter reports unsaved choices at once, and a revert would unflag those items. Seeding the list in the constructor would avoid that, but it changes what SelectedFilterItems returns for a fresh filter, and the existing screen would show different chips. I leave the constructor's behaviour alone and state the rule in its comment: call SaveSelection first if the initial flags should count as saved.

Matching between the list and the categories is by instance. The view model saves the ItemReference of each view item, so these are probably the same objects that the categories hold, as long as the categories are not rebuilt in between. Matching on filter type and context would survive a rebuild, but the context is a plain object and I have no basis for assuming that it compares by value. Whether any flow rebuilds the categories while keeping an old list still has to be checked before a screen calls RevertSelection there.

The other limit is notification. IsSelected is a plain auto property, so a revert or clear on the model tells nobody. View items that wrap these items will read the right value on their next get, but a bound control probably has to be refreshed or its view items recreated. Adding events to the model would oblige every view item to subscribe and unsubscribe, which is a heavy price for two explicit actions whose caller knows exactly when they happen. I put the warning on the property instead.

Tests should pin the transitions. Toggling an item makes HasUnsavedSelection true, and toggling it back makes it false. Reverting restores both kinds of mistake, an item wrongly on and one wrongly off. Saving keeps the C, A, B order above and leaves a previously assigned list instance unchanged. Clearing leaves SelectedFilterItems as it was until a save, and a filter with no categories reports nothing unsaved. One more test should assert that assigning SelectedFilterItems alone still leaves the flags and IsAnyFilterSelected untouched.

@@ -2,8 +2,9 @@
  * Holds the filter model: a filter owns categories, each category owns items, and each item
  * carries its own IsSelected flag that the view items write to directly. The filter also keeps a
  * separate SelectedFilterItems list that the view model overwrites on save, so the list and the
- * flags are two records of the selection. Titles are resource keys that are resolved on every
- * read.
+ * flags are two records of the selection. Between saves the flags can run ahead of the list; the
+ * filter can report that difference, save the flags to the list, or set the flags back to it.
+ * Titles are resource keys that are resolved on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
             Categories = new List<RecipeFilterCategory>();
         }
 
+        /// <summary>
+        /// Items that arrive already flagged are not put in SelectedFilterItems. Call SaveSelection
+        /// if they should count as the saved selection.
+        /// </summary>
         public RecipeFilter(IList<RecipeFilterCategory> categories)
         {
             Categories = categories;
@@ -30,6 +35,11 @@
         public IList<RecipeFilterCategory> Categories { get; private set; }
 
         IList<RecipeFilterItem> _selectedFilterItems = new List<RecipeFilterItem>();
+
+        /// <summary>
+        /// The last saved selection. Assigning it leaves the items' IsSelected flags alone;
+        /// RevertSelection brings them in line.
+        /// </summary>
         public IList<RecipeFilterItem> SelectedFilterItems
         {
             get
@@ -54,6 +64,51 @@
                 // True as soon as one category has one selected item; with no categories it is
                 // false.
                 return Categories.Any(c => c.HasSelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// True when the flag of any item in the categories disagrees with SelectedFilterItems.
+        /// </summary>
+        public bool HasUnsavedSelection
+        {
+            get
+            {
+                return Categories.Any(c => c.DiffersFrom(_selectedFilterItems));
+            }
+        }
+
+        /// <summary>
+        /// Makes SelectedFilterItems match the flags. Items that were saved before keep their
+        /// order, and newly selected ones follow in category order.
+        /// </summary>
+        public void SaveSelection()
+        {
+            var selectedItems = Categories.SelectMany(c => c.SelectedItems).ToList();
+
+            // Always a new list, because the current one may be an instance a caller handed in.
+            _selectedFilterItems = _selectedFilterItems.Intersect(selectedItems).Union(selectedItems).ToList();
+        }
+
+        /// <summary>
+        /// Sets the flags back to SelectedFilterItems. Items are matched by instance.
+        /// </summary>
+        public void RevertSelection()
+        {
+            foreach (RecipeFilterCategory category in Categories)
+            {
+                category.ApplySelection(_selectedFilterItems);
+            }
+        }
+
+        /// <summary>
+        /// Unselects every item. SelectedFilterItems stays as it is until SaveSelection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (RecipeFilterCategory category in Categories)
+            {
+                category.ClearSelection();
             }
         }
     }
@@ -96,6 +151,38 @@
         }
 
         public SelectionType SelectionType { get; private set; }
+
+        /// <summary>
+        /// The flagged items at the time of the call, in the order of FilterItems.
+        /// </summary>
+        public IList<RecipeFilterItem> SelectedItems
+        {
+            get
+            {
+                return FilterItems.Where(i => i.IsSelected).ToList();
+            }
+        }
+
+        public void ClearSelection()
+        {
+            foreach (RecipeFilterItem item in FilterItems)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        internal bool DiffersFrom(ICollection<RecipeFilterItem> savedItems)
+        {
+            return FilterItems.Any(i => i.IsSelected != savedItems.Contains(i));
+        }
+
+        internal void ApplySelection(ICollection<RecipeFilterItem> savedItems)
+        {
+            foreach (RecipeFilterItem item in FilterItems)
+            {
+                item.IsSelected = savedItems.Contains(item);
+            }
+        }
     }
 
     public class RecipeFilterItem
@@ -133,6 +220,10 @@
         public ImageResource Image { get; private set; }
         public string SelectedColorKey { get; private set; }
 
+        /// <summary>
+        /// The live choice, which can differ from the filter's saved list. Setting it raises no
+        /// notification, so a view showing it has to refresh after a revert or a clear.
+        /// </summary>
         public bool IsSelected { get; set; }
     }
 }
